A jumping obstacle only works when the course runs towards positive world z. If the obstacle faces the other way, none of its bands ever matches, and it counts as passed and failed on the first update, while the horse is still far off. Even on a working course, a long frame can carry the horse right over the jump-off band, and the jump animation then never plays.

Obstacles should follow the horse in either direction along z and should not lose a jump to a slow frame. Courses that work today must keep behaving as they do.

The obstacle describes its three bands as Rects of which only yMin and yMax matter, and turns them into world z by multiplying with the sign of its own forward z. That multiplication suggests both facings are meant to work. The comparisons made afterwards only suit one of them, and that is where the trouble starts.

IsContained computes a first edge from yMin and a second edge from yMax, then asks for a horse z at or below the first and at or above the second. With a negative forward z the yMin edge is the larger number, so this is a normal interval. With a positive forward z the edges swap order and the condition asks for a z that is both below the smaller edge and above the larger one. For a Rect of positive height, no horse position satisfies it.

The passing check has the same bias. It compares the horse z with the post-jump yMax edge using greater-or-equal, which means "has gone by" only for a horse running towards positive z. For a horse coming down from high z it is true from the start.

Take an obstacle at z 10 with a pre-jump band of 2 to 5, a jump-off band of 1 to 2 and a post-jump band of -4 to -1. Facing positive z, with the horse at z 30, the pre-jump test wants z at most 12 and at least 15, which fails, and the other two fail the same way. The passing test then asks whether 30 is at least 9. It is, so a Current obstacle becomes Passed and, without a counted click, plays its failure straight away.

The consequence spreads along the course. RunJumpingCourse looks for the first obstacle that is not Passed, marks it Current and calls GetCurrentZone with the agent position. A course facing that way would therefore probably burn through its obstacles one update after another, with the horse nowhere near them.

The second weakness is that the jump animation starts only when a sampled position lies inside the jump-off band. Take the same obstacle facing negative z, with the horse at z 7.5 in one update and z 9.2 in the next. The first sample is in the pre-jump band, the second is past the jump-off band, which covers z 8 to 9, and no sample ever falls within it. The horse then goes through the obstacle without jumping.

Both problems get simpler if the horse is measured in the obstacle's own terms. I want one number: how far the horse is in front of the obstacle along z, positive on the side it faces. That is the z difference times the sign of the forward z. An approaching horse always runs from large offsets to small ones, whichever way the course points, and the bands compare directly against yMin and yMax. At z 30 in the first example the offset is 20, which is in no band and not at or below -1, so the obstacle stays Current. At z 13.5 the offset is 3.5 and the horse is in the pre-jump band, as it should be.

I could instead swap the two edges in IsContained and branch on the sign in the passing check. That would repair the facing, but the sign would remain spread over the containment test, the passing test and the button scaling, and the crossing test would need it again. Projecting onto the full forward vector is also tempting, since it would allow courses in any direction. For an obstacle that is slightly rotated, though, it would move the band edges and bring in the horse's sideways position, so existing courses could change. I stay with world z.

For a facing that works today, the new comparisons are the old ones rearranged. With a negative sign, a horse z at or below the yMin edge is the same as an offset at or above yMin, and the passing condition becomes an offset at or below the post-jump yMax. Apart from floating-point rounding exactly on an edge, the zones and the passing moment are unchanged. The order in which the bands are tried also stays pre-jump, jump-off, post-jump, which matters where two bands share an edge.

The button scale follows the same path. The ratio is now the offset's position between yMin and yMax, and it is only computed inside a band, so it cannot be negative and needs no absolute value. With a MaxRectScale of 2, an offset of 3.5 in the 2 to 5 band gives ratio 0.5 and scale 1.5, the same as horse z 6.5 gives now for a negative-facing obstacle at z 10. The jump-off band keeps scale 1, and anywhere outside the bands keeps MaxRectScale.

To catch a skipped jump-off band I remember the offset from the previous call. If the last zone was not JumpOff, the previous offset was at or above the band's yMin and the new one is below it, the horse has gone by without a jump, so the animation starts now. In the second example the offsets are 2.5 and 0.8, the near edge is 1, and the jump is made up. Because JumpOff as the last zone rules this out, an ordinary run through the band still starts the animation only on entry. Testing against yMin instead of yMax also covers a sample exactly on the edge shared with the pre-jump band.

There is a limit to making it up. If a single step takes the horse beyond the post-jump yMin, the obstacle is already behind it and a jump would look wrong, so nothing is triggered. The obstacle is simply passed, with the same click and failure rules as now. The first call after enabling has no earlier offset to compare with, so the remembered value starts at negative infinity and OnEnable puts it back there. Otherwise a re-enabled obstacle could jump because of a position from an earlier run.

One thing has to be checked in the existing assets: a band whose yMax lies below its yMin would match today on a positive-facing obstacle, and with the offset comparison it matches nothing. Such a band is probably never authored, and the passing check would still be wrong for a horse running towards negative z. Callers need no change, because GetCurrentZone keeps its signature and its return values. The comments that explain edges in flipped world coordinates do have to be rewritten in terms of offsets.

A test should run mirrored courses, one obstacle facing each way with horse positions reflected around it, and expect the same sequence of zones, the same button scales and a pass only after the post-jump band. It should also step from offset 2.5 to 0.8 and expect exactly one jump trigger, step through the band normally and again expect one, and step from 2.5 to -6 and expect none, with the obstacle Passed. A first call at offset 0.8 straight after enabling should trigger nothing.

@@ -1,7 +1,9 @@
 /*
- * Tracks a horse over one jump obstacle. GetCurrentZone sorts the horse's z position into
- * pre-jump, jump-off and post-jump bands measured from the obstacle, scales the jump button and
- * starts the jump animation on entering the jump-off band. Past the post-jump band the obstacle
+ * Tracks a horse over one jump obstacle. GetCurrentZone turns the horse's z position into an
+ * offset in front of the obstacle, sorts it into pre-jump, jump-off and post-jump bands, scales
+ * the jump button and starts the jump animation on entering the jump-off band, or late if the
+ * horse crossed that band between two calls. A course may run either way along world z, as long
+ * as its obstacles face the approaching horse. Past the post-jump band the obstacle
  * becomes Passed, and without a counted click it plays the fail animation, effect and sounds. The
  * click handler, subscribed only while enabled, counts a click only while the last computed zone
  * is not None.
@@ -73,8 +75,9 @@
 		private ParticleSystem failEffect = null;
 
 		/// <summary>
-		/// Only yMin and yMax are used, as offsets along world z from the obstacle, flipped by the
-		/// sign of its forward z.
+		/// Only yMin and yMax are used, as offsets along world z from the obstacle: positive on the
+		/// side it faces, negative behind it. The horse comes from the front, so it enters each
+		/// band at the yMax end and leaves it at the yMin end.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
@@ -101,6 +104,12 @@
 		private bool jumpButtonWasClicked;
 		private bool hasFailed;
 
+		/// <summary>
+		/// Offset of the horse at the previous GetCurrentZone call, negative infinity before the
+		/// first one.
+		/// </summary>
+		private float lastOffset = float.NegativeInfinity;
+
 		#endregion
 
 		#region Unity callbacks
@@ -109,6 +118,9 @@
 			base.OnEnable();
 
 			failEffect.Stop();
+
+			// A position from before disabling must not count as the start of a crossing.
+			lastOffset = float.NegativeInfinity;
 
 			// Uses += so several obstacles can listen to one button; OnDisable removes it, so
 			// re-enabling adds no second subscription.
@@ -131,45 +143,30 @@
 				return ObstacleZone.None;
 			}
 
-			if (IsContained(horsePosition, preJumpZone))
-			{
-				if (currentZone != ObstacleZone.PreJump)
+			float offset = GetTrackOffset(horsePosition);
+			ObstacleZone zone = FindZone(offset);
+
+			// Runs only on entering or skipping the band, so the jump animation starts once per
+			// entry; it expects the minigame target to be a HorseController.
+			if ((zone == ObstacleZone.JumpOff && currentZone != ObstacleZone.JumpOff)
+				|| HasSkippedJumpOff(offset))
+			{
+				var horse = MinigameRuntimeManager.Current.Target as HorseController;
+				horse.Agent.TriggerAnimation(jumpAnimationTrigger, -1);
+			}
+
+			currentZone = zone;
+			lastOffset = offset;
+			UpdateJumpButtonScale(zone, offset);
+
+			if (zone == ObstacleZone.None)
+			{
+				// Outside every band, an offset at or below the post-jump yMax means the horse has
+				// left that band. Judged only in the Current state, which this class never sets
+				// itself.
+				if (obstacleState == ObstacleState.Current && offset <= postJumpZone.yMax)
 				{
-					currentZone = ObstacleZone.PreJump;
-				}
-				LerpUIJumpButtonScale(horsePosition, preJumpZone, true);
-			}
-			else if (IsContained(horsePosition, jumpOffZone))
-			{
-				if (currentZone != ObstacleZone.JumpOff)
-				{
-					// Runs only on entering the band, so the jump animation starts once per entry;
-					// it expects the minigame target to be a HorseController.
-					var horse = MinigameRuntimeManager.Current.Target as HorseController;
-					horse.Agent.TriggerAnimation(jumpAnimationTrigger, -1);
-
-					currentZone = ObstacleZone.JumpOff;
-				}
-				AbstractMenuSingleton<UIMinigameJumping>.Instance.SetJumpButtonScale(1.0f);
-			}
-			else if (IsContained(horsePosition, postJumpZone))
-			{
-				if (currentZone != ObstacleZone.PostJump)
-				{
-					currentZone = ObstacleZone.PostJump;
-				}
-				LerpUIJumpButtonScale(horsePosition, postJumpZone, false);
-			}
-			else
-			{
-				// Passing is judged against the far edge of the post-jump band and only in the
-				// Current state, which this class never sets itself.
-				if (obstacleState == ObstacleState.Current
-					&& horsePosition.z >= transform.position.z + (postJumpZone.yMax * Mathf.Sign(transform.forward.z)))
-				{
-					currentZone = ObstacleZone.None;
 					obstacleState = ObstacleState.Passed;
-					AbstractMenuSingleton<UIMinigameJumping>.Instance.SetJumpButtonScale(AbstractMenuSingleton<UIMinigameJumping>.Instance.MaxRectScale);
 					// hasFailed stops the fail effects from repeating, and a counted click
 					// suppresses them.
 					if (!jumpButtonWasClicked && !hasFailed)
@@ -182,40 +179,80 @@
 					}
 						
 				}
-				else
-				{
-					
+			}
+
+			return currentZone;
+		}
+
+		private bool HasSkippedJumpOff(float offset)
+		{
+			// True when the horse went by the jump-off band since the last call without being seen
+			// in it. Beyond the post-jump band it is too late to make up for the jump.
+			return currentZone != ObstacleZone.JumpOff
+				&& lastOffset >= jumpOffZone.yMin
+				&& offset < jumpOffZone.yMin
+				&& offset >= postJumpZone.yMin;
+		}
+
+		private void UpdateJumpButtonScale(ObstacleZone zone, float offset)
+		{
+			switch (zone)
+			{
+				case ObstacleZone.PreJump:
+					LerpUIJumpButtonScale(offset, preJumpZone, true);
+					break;
+				case ObstacleZone.JumpOff:
+					AbstractMenuSingleton<UIMinigameJumping>.Instance.SetJumpButtonScale(1.0f);
+					break;
+				case ObstacleZone.PostJump:
+					LerpUIJumpButtonScale(offset, postJumpZone, false);
+					break;
+				default:
 					AbstractMenuSingleton<UIMinigameJumping>.Instance.SetJumpButtonScale(AbstractMenuSingleton<UIMinigameJumping>.Instance.MaxRectScale);
-
-					currentZone = ObstacleZone.None;
-				}
-			}
-
-			return currentZone;
-		}
-
-		private void LerpUIJumpButtonScale(Vector3 horsePosition, Rect zone, bool increaseScale)
+					break;
+			}
+		}
+
+		private void LerpUIJumpButtonScale(float offset, Rect zone, bool increaseScale)
 		{
 			// With increaseScale the button goes from 1 at the yMin end to MaxRectScale at the
-			// yMax end, otherwise the reverse. For example, MaxRectScale 2, startZ 8, endZ 5 and
-			// horse z 6.5 give ratio 0.5 and scale 1.5.
+			// yMax end, otherwise the reverse. For example, MaxRectScale 2, yMin 2, yMax 5 and
+			// offset 3.5 give ratio 0.5 and scale 1.5.
 			float min = !increaseScale ? AbstractMenuSingleton<UIMinigameJumping>.Instance.MaxRectScale : 1.0f;
 			float max = increaseScale ? AbstractMenuSingleton<UIMinigameJumping>.Instance.MaxRectScale : 1.0f;
-			float startZ = transform.position.z + zone.yMin * Mathf.Sign(transform.forward.z);
-			float endZ = transform.position.z + zone.yMax * Mathf.Sign(transform.forward.z);
-			float ratio = Mathf.Abs((horsePosition.z - startZ) / (endZ - startZ));
+			float ratio = (offset - zone.yMin) / (zone.yMax - zone.yMin);
 			AbstractMenuSingleton<UIMinigameJumping>.Instance.SetJumpButtonScale(Mathf.Lerp(min, max, ratio));
 		}
 
-		private bool IsContained(Vector3 horsePosition, Rect zone)
-		{
-			float first = transform.position.z + zone.yMin * Mathf.Sign(transform.forward.z);
-			float second = transform.position.z + zone.yMax * Mathf.Sign(transform.forward.z);
-
-			// The yMin end is the upper bound and the yMax end the lower. For example, obstacle z
-			// 10, negative forward z, yMin 2 and yMax 5 give first 8 and second 5, so z from 5 to
-			// 8 is inside.
-			return horsePosition.z <= first && horsePosition.z >= second;
+		private float GetTrackOffset(Vector3 horsePosition)
+		{
+			// Distance in front of the obstacle along world z. For example, with obstacle z 10,
+			// horse z 4 gives 6 for a negative forward z, and horse z 16 gives 6 for a positive
+			// one.
+			return (horsePosition.z - transform.position.z) * Mathf.Sign(transform.forward.z);
+		}
+
+		private ObstacleZone FindZone(float offset)
+		{
+			// Where bands touch or overlap, the one the horse reaches first wins.
+			if (IsContained(offset, preJumpZone))
+			{
+				return ObstacleZone.PreJump;
+			}
+			if (IsContained(offset, jumpOffZone))
+			{
+				return ObstacleZone.JumpOff;
+			}
+			if (IsContained(offset, postJumpZone))
+			{
+				return ObstacleZone.PostJump;
+			}
+			return ObstacleZone.None;
+		}
+
+		private bool IsContained(float offset, Rect zone)
+		{
+			return offset >= zone.yMin && offset <= zone.yMax;
 		}
 
 		private void HandleJumpButtonClicked(GameObject go)
